A building masses group can work out its floor area ratio and building coverage ratio for a site, but neither figure reaches what the group reports. The result, the properties and the element scene carry only totals, so anyone who needs the ratios beside the areas has to merge them in by hand under keys of their own.

When a caller supplies a site area, all three outputs should include both ratios under keys in the group's usual form. A site area that is not a positive finite number should be refused there with an ArgumentException. Outputs requested without a site area must stay unchanged.

The group describes itself as something that sums areas for reports, ratios and a scene, yet the reports and the ratios never meet. ToResult puts exactly two entries into a SortedDictionary, the total floor area and the total building area. The properties give the same two totals as report strings, and ToElementScene attaches those properties to the scene. The ratios exist only as numbers returned by separate methods.

The cause is simple: a ratio needs a site area, and none of the three output methods has one. GetFloorAreaRatio takes siteArea as an argument, while ToResult, ToProperties and ToElementScene take nothing. The group holds masses, not a site, so it cannot fill the gap by itself. The figure has to come from the caller.

This matters because the floor area ratio and the coverage ratio are what a planner compares with the limits of a zone. Solution already builds a group for a check zone and asks it for both ratios, passing the zone's area on XY. Anyone wanting those numbers in a result or a scene must invent keys for them, and two places that do so can easily choose different ones.

I see two ways to get the site area in. One is to store it on the group as optional state; the other is to accept it as an argument on the output methods. Storing it looks tidy at first, but Clone would then have to carry it, and the tolerance comparison would need a rule for two groups with equal masses and different sites. That is a lot of meaning to attach to a class that wraps a list of masses.

Passing it as an argument follows the convention GetFloorAreaRatio already sets. The same group can be reported against a parcel and then against a smaller zone without being rebuilt, and its identity remains a matter of its masses alone. So I give ToResult, ToProperties and ToElementScene a second form each, taking siteArea, and leave the parameterless forms in place for the interfaces and for present callers.

Take masses with a total floor area of 1200 and a total footprint of 300. Today ToResult yields two outputs, 1200 and 300, whatever the site is. With the new form and a site area of 400 it yields four: the same two totals plus a floor area ratio of 3 and a coverage ratio of 0.75. Calling ToResult with no argument on that group still gives just the two totals.

The keys should come from the same helper as the existing ones, ToClassAndOutputKey, fed with the names of the two ratio methods. The totals are already keyed by the names of the methods that compute them, so the ratios fall into the same pattern. Since nameof supplies the text, renaming a ratio method cannot leave a stale string behind in one of the reports.

I don't want four copies of the key and value pairs spread over the output methods. The two totals for the result move into one private method that both forms of ToResult share, and it still returns a SortedDictionary, so the Result constructor receives the same type as before and ordering by key holds for four entries as it does for two. The pair of ratios gets its own private method, used by the result directly and by the properties after formatting.

Zero is the awkward input. GetFloorAreaRatio documents that a site area of zero gives infinity, or NaN when the floor area is zero too. That is tolerable for a bare number a caller can inspect, but poor in a report: with a floor area of 1200 and a site of 0, the scene would carry a ratio of infinity as though it were a measurement. A Result probably feeds optimisation as well, where NaN compares badly with everything.

So the reporting forms refuse such a site area with an ArgumentException that states the value received. The check is written as the negation of siteArea being greater than zero, which catches zero, negative numbers and NaN together, and positive infinity is tested separately because it would otherwise pass and turn every ratio into zero. Leaving the ratios out silently would be gentler, but the caller asked for them explicitly and would be left guessing why they are absent.

GetFloorAreaRatio itself keeps its documented behaviour. Solution calls it with a zone's area, and a sudden exception there for a degenerate zone would be a change nobody requested. Because the two policies now differ within one class, the comment on that method should say so; otherwise a reader could fairly assume that a site area of zero behaves the same everywhere.

For the scene, the loop that turns masses into elements moves into a private method so that both forms produce the same elements in list order. The parameterless form still builds the elements first and the properties second, as it does now. The form with a site area computes its properties first, so a bad value is refused before any element is created for a scene that would be thrown away.

An empty group needs no special handling. Its totals are sums over nothing, so with a site of 400 both ratios are 0, which is a true statement about an unbuilt site. The ratios in the properties go through ToStringReport like the areas; how many decimals that keeps still has to be checked, since a ratio such as 0.75 suffers more from coarse rounding than an area of 1200 does.

Tests should pin the 1200, 300 and 400 example through all three outputs: four entries in the result with 3 and 0.75 among them, the same two ratio keys in the properties, and one scene element per mass. They should also assert that zero, a negative number, NaN and positive infinity each raise ArgumentException from all three new forms, that GetFloorAreaRatio still returns infinity for 1200 over 0, and that the parameterless ToResult keeps exactly its two keys.

@@ -2,6 +2,7 @@
  * Wraps a list of building masses as one design result and sums their floor and footprint areas
  * for reports, ratios and a scene of per-mass elements. The list passed in is kept by reference,
  * not copied, so later changes to it show in the group. Clone, by contrast, copies every mass.
+ * The result, the properties and the scene also carry both site ratios when given a site area.
  */
 using NextDesignerElements.Interfaces;
 using NextDesignerElements.Extensions;
@@ -62,15 +63,26 @@
         }
 
         /// <summary>
-        /// A SortedDictionary, so the two outputs are ordered by key.
+        /// Holds the two total areas, ordered by key, and no ratios.
         /// </summary>
         public Result ToResult()
         {
-            return new Result(new SortedDictionary<string, double>()
-            {
-                {this.ToClassAndOutputKey(nameof(GetTotalFloorArea)), GetTotalFloorArea()},
-                {this.ToClassAndOutputKey(nameof(GetTotalBuildingArea)), GetTotalBuildingArea()}
-            });
+            return new Result(GetAreaOutputs());
+        }
+
+        /// <summary>
+        /// The two total areas plus the floor area ratio and the building coverage ratio for the
+        /// given site area, all ordered by key. A site area that is not a positive finite number is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public Result ToResult(double siteArea)
+        {
+            var outputs = GetAreaOutputs();
+            foreach (var ratio in GetSiteRatios(siteArea))
+            {
+                outputs.Add(ratio.Key, ratio.Value);
+            }
+            return new Result(outputs);
         }
 
         public double GetTotalFloorArea()
@@ -86,6 +98,8 @@
         /// <summary>
         /// Example: a total floor area of 1200 on a site of 400 gives 3.0. A site area of zero
         /// yields infinity, or NaN when the floor area is also zero, by floating-point division.
+        /// ToResult, ToProperties and ToElementScene reject such a site area instead of reporting
+        /// it.
         /// </summary>
         public double GetFloorAreaRatio(double siteArea)
         {
@@ -112,20 +126,76 @@
         }
 
         /// <summary>
+        /// The same properties plus the floor area ratio and the building coverage ratio for the
+        /// given site area, which is checked as in ToResult.
+        /// </summary>
+        public Dictionary<string, string> ToProperties(double siteArea)
+        {
+            var properties = ToProperties();
+            foreach (var ratio in GetSiteRatios(siteArea))
+            {
+                properties.Add(ratio.Key, ratio.Value.ToStringReport());
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Adds one element per mass, in list order, and attaches the group's properties to the
         /// scene.
         /// </summary>
         public ElementScene ToElementScene()
         {
+            return new ElementScene(GetElements(), ToProperties());
+        }
+
+        /// <summary>
+        /// The same scene, with both ratios for the given site area among its properties. The site
+        /// area is checked as in ToResult, before any element is created.
+        /// </summary>
+        public ElementScene ToElementScene(double siteArea)
+        {
+            var properties = ToProperties(siteArea);
+            return new ElementScene(GetElements(), properties);
+        }
+
+        #region  Private Methods
+
+        private SortedDictionary<string, double> GetAreaOutputs()
+        {
+            return new SortedDictionary<string, double>()
+            {
+                {this.ToClassAndOutputKey(nameof(GetTotalFloorArea)), GetTotalFloorArea()},
+                {this.ToClassAndOutputKey(nameof(GetTotalBuildingArea)), GetTotalBuildingArea()}
+            };
+        }
+
+        /// <summary>
+        /// Both ratios under their report keys. The site area must be a positive finite number, so
+        /// that a missing site is not reported as a ratio of infinity or NaN.
+        /// </summary>
+        private Dictionary<string, double> GetSiteRatios(double siteArea)
+        {
+            // The negated comparison also catches NaN.
+            if (!(siteArea > 0) || double.IsInfinity(siteArea))
+            {
+                throw new ArgumentException($"Site area must be a positive finite number, but was {siteArea}");
+            }
+            return new Dictionary<string, double>
+            {
+                {this.ToClassAndOutputKey(nameof(GetFloorAreaRatio)), GetFloorAreaRatio(siteArea)},
+                {this.ToClassAndOutputKey(nameof(GetBuildingCoverageRatio)), GetBuildingCoverageRatio(siteArea)}
+            };
+        }
+
+        private List<Element> GetElements()
+        {
             var elements = new List<Element>();
             foreach (var buildingMass in BuildingMasses)
             {
                 elements.Add(buildingMass.ToElement());
             }
-            return new ElementScene(elements, ToProperties());
-        }
-
-        #region  Private Methods
+            return elements;
+        }
 
         /// <summary>
         /// The comparison depends on order and on Guids: the same masses in another order, or
